An import subject can say that it has errors, but not which columns are wrong, and nothing on it checks them. We want to ask a subject what is wrong and get one readable message per problem, with its error mark raised when there is any. An error mark already set must survive. Check for a missing subject, the form of the VAT and PIN codes and their prefixes (including a prefix without a code), the IBAN prefix and SWIFT code, and buyer, supplier and active values other than T or F. Blank optional columns are fine. Subjects nobody checks must behave as today.

The only thing an import subject says about its own quality today is HasErrors, a plain bool documented as true if the subject import has errors. It is an automatic property, so it holds whatever somebody assigns and nothing more. Whoever receives a subject with HasErrors set learns that something is wrong and then has to compare the columns by eye to find out what.

The need is sharper because most columns are plain strings whose comments promise more than the type does. AcCode is described as the numeric portion of the VAT code without the prefix, and AcPin is described the same way for the PIN code, yet both accept any text. AcSupplier is meant to determine whether the subject is a supplier, and AcActive starts out as "T", but either can hold any word at all.

I know that elsewhere in the program subjects travel in two lists, InvalidSubjects and SubjectsToUpdate. Sorting a subject into one or the other presumably depends on some judgement about its columns. Putting the judgement on the subject gives every such place the same rules, and the messages explain why a subject landed among the invalid ones.

I want a method, Validate, which returns the messages and raises HasErrors. I prefer a method to a new public property because these objects are web API contracts and are probably serialized: a public property holding messages would most likely turn up in the payload, while a method does not. For the same reason I do not put validation attributes on the columns. A web framework may act on those by itself and start refusing requests that are accepted today, whereas a method does nothing until it is called.

Each rule sits next to the column it concerns, in a small private check, and Validate calls them in column order. The comment above AcCode says what the column holds, and the check right below enforces that statement, so somebody who changes one sees the other. The parts that repeat, namely a prefix with its code and a T or F value, live in shared helpers beside Validate so the VAT and PIN rules cannot drift apart.

For the prefixed codes there are three rules. A filled prefix must consist of letters, a filled code must consist of digits, and a prefix without a code is reported, because a prefix is only a part of a code and means nothing alone. A code without a prefix passes: a domestic number is often written that way, and nothing in the comments says the prefix is compulsory. Both blank passes too, since not every partner has a VAT or PIN code.

I compare letters and digits against the plain ASCII ranges instead of using char.IsLetter and char.IsDigit. Those accept letters and digits from every script, so a Cyrillic letter that looks like a Latin one would slip through in a prefix. Both upper and lower case are accepted, because case is not something the present comments say anything about.

AcIbanprefix is only described as the prefix from the IBAN code. That leaves open whether the two check digits belong to it, so I accept two letters followed by any digits. "SI" and "SI56" both pass, while "S" and "56SI" are reported. AcSwiftcode follows the public format in length and character set: 8 or 11 characters, letters or digits. I do not look at the inner structure of the code, since that would make the check stricter without helping much with typical slips such as a dropped character.

For AcBuyer, AcSupplier and AcActive, the default on AcActive shows that "T" is the affirmative value. "F" as its opposite is my inference, though it is probably the right one and is worth confirming against whatever consumes these columns. The comparison is exact, so "t" or "T " is reported instead of being quietly treated as a yes. A blank value passes, because only AcActive has a default and a subject with no buyer or supplier value is normal for this class as it stands.

Take a subject with AcSubject "Alpha", AcVatCodePrefix "SI", AcCode "SI12345678" and AcBuyer "D". Today all four values are simply stored and HasErrors stays false unless other code sets it. With Validate the result is two messages, "AcCode must hold digits only." and "AcBuyer must be T or F.", in that order, and HasErrors becomes true. The first is the slip I most expect: the whole code copied into the column that should hold it without the prefix.

Now take the same subject with AcCode "12345678", AcBuyer "T", AcIbanprefix "SI56" and AcSwiftcode "ABCDSI2X". Every check passes, the returned list is empty and HasErrors remains false. Shorten the SWIFT code to "ABCDSI2" and it has 7 characters, so exactly one message comes back and the mark goes up.

Validate only ever raises HasErrors and never lowers it. The setter is public, so an importer may have marked the subject for a reason these columns do not reveal, such as a clash with an existing record, and a clean column check must not wipe that out. The cost is that somebody who corrects a subject and checks it again has to reset the mark first. The returned list is built afresh on each call, though, so it always reflects the current values, and the method's comment states how the mark behaves.

The subject itself is the one column I require. A row whose AcSubject is blank or only spaces gives an import nothing to call the partner by, and I use the whitespace test there because a cell of spaces is as empty as no cell. The other columns are treated as filled as soon as they hold any character, so a code consisting of one space is reported as not being digits. If the source pads its values, trimming belongs where the values are read, because a check that changes data would surprise its callers.

Tests should pin down a fully valid subject giving no messages, each rule failing alone with its exact message, and several failures coming back in column order. They should also cover a prefix without a code for both VAT and PIN, the SWIFT lengths 7, 8, 9 and 11, blank optional columns passing, and HasErrors staying true when it was set before a clean check. One more case is worth having: a new subject that nobody checks still has HasErrors false and AcActive "T", even though its AcSubject is missing.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LanreVex.WebApi.Contracts
 {
     /// <summary>
     /// Represents a subject/partner for import operations.
+    /// Call <see cref="Validate"/> to find out which columns are wrong.
     /// </summary>
     public class ImportSubject
     {
@@ -15,6 +19,14 @@
         /// </summary>
         public string AcSubject { get; set; }
 
+        private void CheckSubject(ICollection<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(AcSubject))
+            {
+                errors.Add(nameof(AcSubject) + " is missing.");
+            }
+        }
+
         /// <summary>
         /// Gets or sets the AcName2.
         /// </summary>
@@ -45,6 +57,9 @@
         /// </summary>
         public string AcCode { get; set; }
 
+        private void CheckVatCode(ICollection<string> errors) =>
+            CheckPrefixedCode(errors, nameof(AcVatCodePrefix), AcVatCodePrefix, nameof(AcCode), AcCode);
+
         /// <summary>
         /// Prefix from the PIN code.
         /// </summary>
@@ -55,6 +70,9 @@
         /// </summary>
         public string AcPin { get; set; }
 
+        private void CheckPin(ICollection<string> errors) =>
+            CheckPrefixedCode(errors, nameof(AcPincodePrefix), AcPincodePrefix, nameof(AcPin), AcPin);
+
         /// <summary>
         /// MatBroj.
         /// </summary>
@@ -65,11 +83,30 @@
         /// </summary>
         public string AcIbanprefix { get; set; }
 
+        private void CheckIbanPrefix(ICollection<string> errors)
+        {
+            // The check digits may or may not be part of the prefix.
+            if (!string.IsNullOrEmpty(AcIbanprefix)
+                && (AcIbanprefix.Length < 2 || !AcIbanprefix.Take(2).All(IsLetter) || !AcIbanprefix.Skip(2).All(IsDigit)))
+            {
+                errors.Add(nameof(AcIbanprefix) + " must be two letters, optionally followed by digits.");
+            }
+        }
+
         /// <summary>
         /// SiftBan.
         /// </summary>
         public string AcSwiftcode { get; set; }
 
+        private void CheckSwiftCode(ICollection<string> errors)
+        {
+            if (!string.IsNullOrEmpty(AcSwiftcode)
+                && ((AcSwiftcode.Length != 8 && AcSwiftcode.Length != 11) || !AcSwiftcode.All(c => IsLetter(c) || IsDigit(c))))
+            {
+                errors.Add(nameof(AcSwiftcode) + " must be 8 or 11 letters or digits.");
+            }
+        }
+
         /// <summary>
         /// AkoBuyer - Determines whether the subject is buyer.
         /// </summary>
@@ -80,6 +117,12 @@
         /// </summary>
         public string AcSupplier { get; set; }
 
+        private void CheckBuyerAndSupplier(ICollection<string> errors)
+        {
+            CheckFlag(errors, nameof(AcBuyer), AcBuyer);
+            CheckFlag(errors, nameof(AcSupplier), AcSupplier);
+        }
+
         /// <summary>
         /// MesBanke.
         /// </summary>
@@ -105,6 +148,9 @@
         /// </summary>
         public string AcActive { get; set; } = "T";
 
+        private void CheckActive(ICollection<string> errors) =>
+            CheckFlag(errors, nameof(AcActive), AcActive);
+
         /// <summary>
         /// Address.
         /// </summary>
@@ -149,5 +195,58 @@
         /// TRUE - if subject import has errors.
         /// </summary>
         public bool HasErrors { get; set; }
+
+        /// <summary>
+        /// Checks the columns and sets <see cref="HasErrors"/> when any of them is wrong.
+        /// HasErrors is never reset here, so an error marked elsewhere is not lost.
+        /// </summary>
+        /// <returns>One message for each problem, in column order; empty when there is none.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            CheckSubject(errors);
+            CheckVatCode(errors);
+            CheckPin(errors);
+            CheckIbanPrefix(errors);
+            CheckSwiftCode(errors);
+            CheckBuyerAndSupplier(errors);
+            CheckActive(errors);
+
+            if (errors.Count > 0)
+            {
+                HasErrors = true;
+            }
+
+            return errors;
+        }
+
+        private static void CheckPrefixedCode(ICollection<string> errors, string prefixColumn, string prefix, string codeColumn, string code)
+        {
+            if (!string.IsNullOrEmpty(prefix) && !prefix.All(IsLetter))
+            {
+                errors.Add(prefixColumn + " must hold letters only.");
+            }
+
+            if (!string.IsNullOrEmpty(prefix) && string.IsNullOrEmpty(code))
+            {
+                errors.Add(codeColumn + " is missing while " + prefixColumn + " is filled.");
+            }
+            else if (!string.IsNullOrEmpty(code) && !code.All(IsDigit))
+            {
+                errors.Add(codeColumn + " must hold digits only.");
+            }
+        }
+
+        private static void CheckFlag(ICollection<string> errors, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value != "T" && value != "F")
+            {
+                errors.Add(column + " must be T or F.");
+            }
+        }
+
+        private static bool IsLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
